The internal-suffix rules that mark auxiliary, internal or unused bits are available only as regex text. Anyone who wants to know whether a tag name falls under them has to build the regexes and scan the table in order. Please let the tables answer that question directly for a given tag name: whether a rule applies, which bit kind it assigns and which rule decided it, ignoring case, with the earliest rule winning. The existing tables must keep their contents and order. Slightly more work at type initialisation is acceptable.

`InternalSuffixPatterns` is the odd table in this type. It holds complete regex strings paired with a `BitKind`, and the comment above it says outright that it is stored as strings only and that no regex is compiled from it in the constructor. So the rules exist, but the type offers no way to apply them. A consumer gets text and has to know that the text is regex syntax, that case should be ignored, and that position in the array decides priority.

The name `CompiledInternalPatterns` makes this worse. It reads like the compiled form of `InternalSuffixPatterns`, yet its own documentation says its regexes come from `SuffixDictionary.ExtraExclusionMappings`. Someone who scans it expecting the internal suffixes gets answers from a different rule set, without any error. The need is therefore for a compiled form that really comes from the internal-suffix strings, and for one place that does the scan.

The obvious shortcut is to repoint `CompiledInternalPatterns` at regexes built from the suffix strings. I reject that. It is documented as the same array object as `SuffixDictionary.CompiledExtraExclusions`, with writes through one name seen through the other, and `SuffixDictionary` hands it on through a property of its own. Repointing it would change what that property returns. A separate table, `CompiledInternalSuffixPatterns`, leaves the sharing alone, and a sentence in the old field's documentation sends readers to the right one.

I also keep `InternalSuffixPatterns` as an array of string and kind pairs, because `SuffixDictionary` exposes that too and its element type has to keep compiling. The new table sits beside it and is built from it, index by index. There is no second copy of the rules to keep in step: a rule added to the string table gets its regex without further work.

For the query I want `TryMatchInternalSuffix`, which takes the name and gives back the kind and the source pattern. Returning only the kind would be smaller, but the last rules describe whole names and the others describe suffixes, so a caller who wants to explain a classification needs to know which rule decided. Each compiled entry therefore carries three items: the regex, the kind and the pattern text.

Take `CYL1_AUX2`. Under the present lines the type can only offer the string `_AUX\d*$` with `BitKind.Aux`, and the caller does the rest. With the new method the first entry matches: `_AUX` is found literally, `\d*` takes the `2`, and the end anchor holds. The result is true, with `BitKind.Aux` and the pattern `_AUX\d*$`. The lower-case `cyl1_aux2` gives the same result, because the regexes ignore case. Against that same rule `CYL1_AUXX` fails, since the second `X` is neither a digit nor the end of the name.

The whole-name rules matter as much as the suffix ones. For `예비 1`, the last entry starts with `예비`, and its repeated group then takes the space and the `1`, so that rule applies and yields `BitKind.Internal`. The comment on the array describes the same mechanism for `RESERVED POS 3` and a bare `SPARE`. These rules carry their own anchors, so I must compile the text exactly as stored and not wrap it in an underscore and a `$`. Wrapping would put a literal underscore ahead of `^`, and the whole-name rules could then never match.

When nothing matches, the method returns false, sets `pattern` to null and sets `kind` to the default of `BitKind`. That default may well be a meaningful member, so the documentation has to say that the kind counts only when the result is true. An empty name simply runs through the table, because the rules all need some literal text. A null name reaches `Regex.IsMatch`, which throws `ArgumentNullException`. I leave that as it is and document it, since a missing name is a caller's mistake and not a tag outside the rules.

The regexes are built in the static constructor, right after the string array is filled and before `ExclusionPatterns` is assigned. The price is one more compiled regex per rule at type initialisation, paid even in a process that never asks the question. Building them on first use would avoid that, but it would bring in a second initialisation scheme beside the constructor that fills the neighbouring tables. I judge the cost acceptable. The local array is filled completely before it is assigned to the field, so the field never points at a half-built table.

`ExclusionPatterns` is also string-only, and it is tempting to treat it the same way. I hold back there, because it is a reference to `SuffixDictionary.exclusionMappings`, whose contents are declared elsewhere. Today the constructor just copies the reference, so compiling the entries would let a null array or a bad pattern break type initialisation where it currently does not. The internal-suffix strings are declared in this type, so they carry no such outside dependency. That table can be considered on its own later if someone needs it.

Several comments have to move with the code. The header and the note above the array both describe the suffix rules as strings only, which stops being true. The header also claims that every table after the first depends on the arrays in `SuffixDictionary`. That is already loose for the inline suffix strings and would be plainly wrong for their compiled form, so I name the exceptions there. The class summary should mention the lookup, since the type is no longer only a set of tables.

A test should pin that the compiled table has the same length as `InternalSuffixPatterns`, with equal kind and pattern text at each index. It should then check `CYL1_AUX2` in both cases of letters, `예비 1` and `SPARE` as whole names, and a name such as `CYL1_AUXX` that yields false with a null pattern. One more assertion is worth having: `CompiledInternalPatterns` is still the same object as `SuffixDictionary.CompiledExtraExclusions`, so the two similarly named tables do not get merged by accident.

@@ -1,12 +1,13 @@
 /*
  * Builds, once per process, the regex tables that sort tag names by their trailing `_TOKEN` suffix
  * into an `ApiKind`/`BitKind` pair, and that flag auxiliary, internal or unused bits. The static
- * constructor does all the work. It declares the command token table inline, then builds the
+ * constructor builds every table. It declares the command token table inline, then builds the
  * compiled command regexes from `SuffixDictionary.mappings`. It declares the internal-suffix regex
- * strings, shares `SuffixDictionary`'s exclusion arrays, and compiles the extra exclusion patterns
- * into `SuffixDictionary.CompiledExtraExclusions`, which it then exposes. `SuffixDictionary`'s
- * arrays must already be populated when this type initialises, because every table after the first
- * depends on them.
+ * strings and compiles them, shares `SuffixDictionary`'s exclusion arrays, and compiles the extra
+ * exclusion patterns into `SuffixDictionary.CompiledExtraExclusions`, which it then exposes.
+ * `SuffixDictionary`'s arrays must already be populated when this type initialises, because every
+ * table except `CommandPatterns` and the two internal-suffix tables depends on them.
+ * `TryMatchInternalSuffix` applies the internal-suffix rules to a single tag name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Case-insensitive `_&lt;TOKEN&gt;$` suffix tables and structural-exclusion rules
-    /// used by the tag classifier, compiled once at type initialisation.
+    /// used by the tag classifier, compiled once at type initialisation, and a lookup that
+    /// tells which internal-suffix rule a tag name falls under.
     /// </summary>
     internal static class SignalPatternTables
     {
@@ -31,9 +33,16 @@
         internal static readonly Tuple<string, BitKind>[] InternalSuffixPatterns;
 
         /// <summary>
+        /// Pre-compiled form of `InternalSuffixPatterns`: regex, kind and source pattern, in the
+        /// same order. `TryMatchInternalSuffix` scans this table.
+        /// </summary>
+        internal static readonly Tuple<Regex, BitKind, string>[] CompiledInternalSuffixPatterns;
+
+        /// <summary>
         /// Refers to the same array object as `SuffixDictionary.CompiledExtraExclusions`, so a slot
         /// written through either name is seen through the other. Its regexes come from
-        /// `SuffixDictionary.ExtraExclusionMappings`, not from `InternalSuffixPatterns`.
+        /// `SuffixDictionary.ExtraExclusionMappings`, not from `InternalSuffixPatterns`; the
+        /// compiled form of the latter is `CompiledInternalSuffixPatterns`.
         /// </summary>
         internal static readonly Tuple<Regex, BitKind>[] CompiledInternalPatterns;
 
@@ -231,8 +240,8 @@
             // entry maps to `Internal`. The last two entries are anchored with `^` and describe
             // the whole name. For example, `RESERVED POS 3` matches: `RESERVE[D]?` takes
             // `RESERVED`, and the repeated group then consumes ` `, `POS`, ` ` and `3`. A bare
-            // `SPARE` also matches, with zero repetitions. This array is stored as strings only;
-            // no regex is compiled from it in this constructor.
+            // `SPARE` also matches, with zero repetitions. This array keeps the strings; the
+            // regexes built from them go into `CompiledInternalSuffixPatterns` below.
             InternalSuffixPatterns = new[]
             {
                 Tuple.Create(@"_AUX\d*$",        BitKind.Aux),
@@ -287,6 +296,21 @@
                 Tuple.Create(@"^(예비|사용금지|미사용|사용안함|未使用)([_ \d\[\]()\-+./]|(예비|영역|임시))*$", BitKind.Internal),
             };
 
+            // Compile the internal-suffix rules index by index, so a first-match scan keeps the
+            // order of the string table.
+            var compiledInternal = new Tuple<Regex, BitKind, string>[InternalSuffixPatterns.Length];
+            for (int i = 0; i < compiledInternal.Length; i++)
+            {
+                var (pattern, kind) = InternalSuffixPatterns[i];
+                // The pattern is used exactly as stored, since each one carries its own anchors.
+                // The source pattern is kept as the third item, so a match can name its rule.
+                compiledInternal[i] = Tuple.Create(
+                    new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled),
+                    kind, pattern);
+            }
+            // Published only after every slot is filled.
+            CompiledInternalSuffixPatterns = compiledInternal;
+
             // Reference assignment: both names share one array, so no copy is made.
             ExclusionPatterns = SuffixDictionary.exclusionMappings;
 
@@ -320,5 +344,32 @@
             // `SignalPatternTables` and `SuffixDictionary`.
             CompiledInternalPatterns = SuffixDictionary.CompiledExtraExclusions;
         }
+
+        /// <summary>
+        /// Finds the first `InternalSuffixPatterns` rule, in table order, that matches a tag name.
+        /// Matching ignores case. For example, `CYL1_AUX2` gives `BitKind.Aux`, and a bare
+        /// `SPARE` gives `BitKind.Internal`.
+        /// </summary>
+        /// <param name="name">Tag name to test, used as given without trimming.</param>
+        /// <param name="kind">Kind assigned by the rule; meaningful only when the result is true.</param>
+        /// <param name="pattern">Source pattern of the rule, or null when no rule matches.</param>
+        /// <returns>True when a rule matches, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">`name` is null.</exception>
+        internal static bool TryMatchInternalSuffix(string name, out BitKind kind, out string pattern)
+        {
+            foreach (var entry in CompiledInternalSuffixPatterns)
+            {
+                if (entry.Item1.IsMatch(name))
+                {
+                    kind = entry.Item2;
+                    pattern = entry.Item3;
+                    return true;
+                }
+            }
+
+            kind = default(BitKind);
+            pattern = null;
+            return false;
+        }
     }
 }
